The castle battle team panel titles its two rows only with the words for main team and support team. A player who wants to know whether a team is full has to go through the cards and work out which places are still empty. Please show, next to each of the two titles, how many heroes are placed and how many places that team has, for example 2/5. The numbers must follow the team whenever the panel's team data is refreshed, not only when it first opens, and the translated title words must stay as they are.

The two team titles are written in Localization and nowhere else that I know of in this panel. Each label gets exactly the string that InGameMessageTable returns for its key, so the title says which team the row belongs to and nothing about its state. SetUpTeamData, by its own summary, shows one card per party slot and passes zero entries to UpdateCard like any other. A half-empty team therefore differs from a full one only in how its cards look, and the player has to do the counting.

The data for the count is already at hand: plunder_party holds one row per team, and the summary of SetUpTeamData describes zero entries as slots that still get a card. I read a zero as a place without a hero, which is probably right but still has to be checked against the inventory code. I count entries greater than zero, so a negative marker, should one ever be used for an empty place, is not mistaken for a hero either. The total is the length of the row, not the length of the card array, because the summary says a row may be shorter than its array and the surplus cards stay hidden.

The tempting place for the count is the text assignment inside Localization, since the labels are written there. That is wrong for two reasons. Localization deals with language and should not need party data to be loaded, and the _isFirstShow flag suggests that it normally runs only for the first opening. A count computed there would be stale as soon as the player changes a team. I know that TopInfoUI calls SetUpTeamData directly, without going through Show at that point, so the refresh has to hang on SetUpTeamData itself.

The opposite choice, writing the titles only in SetUpTeamData, has its own gap. Localization is public, and anything that calls it expects all the labels to be in the current language afterwards. So I move the two assignments into a small UpdateTeamTitles method that both sides call, and keep the latest count texts in two private fields. Localization rewrites the titles with whatever count is known, and SetUpTeamData works out new counts first and then rewrites them.

Both fields start as empty strings. If Localization runs before any team data has been set up, the titles come out just as they do today, with no misleading 0/0 behind them. If it runs again later, for instance after a language change, the words change and the numbers stay. The null checks on the two labels move along with the assignments, so a panel without one of these labels still works.

Take a main row of 101, 0, 205, 0, 0 and suppose the table returns Main Team for its key. Under the present lines the label reads Main Team, whatever the row holds. Under the new ones GetTeamCountText finds two entries above zero in a row of five, and the label reads Main Team (2/5). If the player then fills the remaining three places and SetUpTeamData runs again, it reads Main Team (5/5). A support row of five zeros gives (0/5), which is exactly the case where the hint is most useful.

The visible effect for callers is limited to these two labels, which grow by a few characters. The layout should be looked at in the longest language, because I do not know how much room the labels have or how they handle overflow. I leave the format as plain digits in brackets, so no new entry in the message table is needed. The summary of SetUpTeamData should also say that it refreshes the titles, since its callers now get that as well.

A test should pin down three things. Calling Localization on a fresh panel leaves both titles equal to the table strings. Calling SetUpTeamData with a mixed main row and an all-zero support row gives the right numbers on the right labels, which guards against swapped rows. Changing a row and calling SetUpTeamData again, without Localization in between, updates the number and does not append a second one.

@@ -23,6 +23,10 @@
 	public ManageHeroCard[] _supportTeamHeros;
 
 	private bool _isFirstShow = true;
+
+	// Count texts behind the team titles. Empty until SetUpTeamData has run once.
+	private string _mainTeamCount = "";
+	private string _supportTeamCount = "";
 	
 	void Awake()
 	{
@@ -48,15 +52,7 @@
 			_static_label_make_team.text = InGameMessageTable.GetPropertyFromLanguage("Static_label_CastleBattleUI_make_team");
 		}
 		
-		if(_static_label_main_team != null)
-		{
-			_static_label_main_team.text = InGameMessageTable.GetPropertyFromLanguage("Static_label_CastleBattleUI_main_team");
-		}
-		
-		if(_static_label_support_team != null)
-		{
-			_static_label_support_team.text = InGameMessageTable.GetPropertyFromLanguage("Static_label_CastleBattleUI_support_team");
-		}
+		UpdateTeamTitles();
 		
 		if(_static_label_explain != null)
 		{
@@ -112,10 +108,15 @@
 	/// <summary>
 	/// Hides every card first, then shows one card for each party slot with index i, so slots
 	/// beyond the party length stay hidden. Each team row must be no longer than its card array.
-	/// Every slot is passed to UpdateCard, zero entries included.
+	/// Every slot is passed to UpdateCard, zero entries included. The team titles are refreshed
+	/// with the number of placed heroes as well.
 	/// </summary>
 	public void SetUpTeamData()
 	{
+		_mainTeamCount = GetTeamCountText(0);
+		_supportTeamCount = GetTeamCountText(1);
+		UpdateTeamTitles();
+
 		//메인 팀.
 		for(int i = 0; i < _mainTeamHeros.Length; i++)
 		{
@@ -147,6 +148,36 @@
 				_supportTeamHeros[i].UpdateCard(HeroInven.Instance.HeroInvenData.plunder_party[1][i]);
 			}	
 		}
+	}
+	
+	private void UpdateTeamTitles()
+	{
+		if(_static_label_main_team != null)
+		{
+			_static_label_main_team.text = InGameMessageTable.GetPropertyFromLanguage("Static_label_CastleBattleUI_main_team") + _mainTeamCount;
+		}
+		
+		if(_static_label_support_team != null)
+		{
+			_static_label_support_team.text = InGameMessageTable.GetPropertyFromLanguage("Static_label_CastleBattleUI_support_team") + _supportTeamCount;
+		}
+	}
+	
+	// Placed heroes and slots of one plunder_party row, e.g. " (2/5)". Zero entries are empty slots.
+	private string GetTeamCountText(int row)
+	{
+		int placed = 0;
+		int slots = HeroInven.Instance.HeroInvenData.plunder_party[row].Length;
+		
+		for(int i = 0; i < slots; i++)
+		{
+			if(HeroInven.Instance.HeroInvenData.plunder_party[row][i] > 0)
+			{
+				placed++;
+			}
+		}
+		
+		return string.Format(" ({0}/{1})", placed, slots);
 	}
 	
 	public void OnClickExit()
